The EVM-before-filtering results can only be fetched. Fetch returns whatever the last completed measurement left behind, so a caller who wants fresh values has to start the measurement and wait for it some other way, outside this results object. That is awkward and easy to get wrong: a caller who forgets gets stale numbers and no warning.

This object should also offer a read that starts a new measurement, waits for it to finish and returns the same kind of array, for the same result types. Fetch must keep behaving exactly as it does today, and simulation must keep returning the same fixed values.

Today the class exposes three scalar statistics through the attribute engine (`Min`, `Average`, `Max`) and one query method, `Fetch`. `Fetch` builds its command by hand from `"FETC:BURS:EVM"`, the command string that `Core.Ex.talrino_rngWLANResultType.GetCmdString(resultType)` gives, and a trailing `"?"`. It sends that through `Core.IO.QueryAsciiDoubleArray`. When `Core.Simulating` is true it skips the instrument and returns `{ 1.0, 1.1, 1.2 }`.

In SCPI, a FETC query only reports data that has already been acquired. The usual companion that triggers a fresh acquisition and reports once it completes is READ, which has the same node path under a different root. This object has no counterpart for that, so a caller must trigger the measurement separately and synchronise on it before calling `Fetch`. The object already knows the node path and how a result type turns into command text, so it is the natural home for this.

I could add a second method that copies the string building from `Fetch` with only the first word changed. But the existing comment in `Fetch` already warns that this path and the after-filtering one differ only by a single node. Two hand-built copies of the same path would invite the same kind of drift between the two verbs of one class. So I am pulling the path building into one private helper, `BuildQuery(root, resultType)`. It concatenates the root, `":BURS:EVM"`, the result-type command string and the `"?"`. `Fetch` and the new `Read` differ only in the root they pass, and two private constants, `FetchRoot` with `"FETC"` and `ReadRoot` with `"READ"`, keep the literal verbs in one visible spot. The comment about the missing DIR node moves into the helper with it, because that is now where the path is spelled out.

I am deliberately not adding a flag parameter to `Fetch` to choose between fetching and reading. The class implements `ITalriNoWLANAnalysisResultsEVMBeforeFiltering`, and changing `Fetch`'s signature would break that implementation. A separate `Read` method leaves every existing caller untouched. The parent only constructs this object with `new TalriNoWLANAnalysisResultsEVMBeforeFiltering(this, Core)`, and nothing about construction changes. Whether `Read` should also appear on the interface has to be checked where that interface is declared. Until then it is reachable on the concrete class.

Simulation needs a decision. The simplest consistent choice is for `Read` to return the same fixed array as `Fetch`. A simulated instrument has no notion of stale versus fresh data, and tests written against simulation should not have to care which verb they call. A small private `SimulatedValues()` returns `{ 1.0, 1.1, 1.2 }`, and both methods use it, so the two can never drift apart. `Fetch`'s doc comment now says that it returns the last completed measurement. `Read`'s comment states that it starts a new measurement and simulates with the same values.

As a concrete case, suppose `GetCmdString` maps some result type to the suffix `X`. Under the present lines, `Fetch` sends `"FETC:BURS:EVMX?"` and there is nothing else. Under the new lines, `Fetch` still sends exactly `"FETC:BURS:EVMX?"`, because `BuildQuery(FetchRoot, resultType)` produces the same concatenation in the same order. `Read` sends `"READ:BURS:EVMX?"`. With simulation on, both return `1.0, 1.1, 1.2` without touching `Core.IO`.

There are some edge cases. A READ blocks until the measurement completes, so it can take much longer than a FETC. The call goes through the same `QueryAsciiDoubleArray`, and the I/O layer's timeout probably governs it. A caller measuring long bursts may need a larger timeout, but that is a session setting, not something to hard-code here. Any result type that `GetCmdString` rejects fails the same way for `Read` as for `Fetch`, because both go through the one helper. The scalar properties are untouched, and so is the attribute-ID sequence whose comment asks that it stay unbroken. The constants sit after `Max`, and I do not renumber anything.

A test should pin three things. The first is that `Fetch` emits a byte-identical command to today's for every `WLANResultType`, because instrument firmware rests on that text. The second is that `Read` emits the same text with only `FETC` replaced by `READ`. The third is that in simulation both return the three fixed values and issue no I/O. A mock of `Core.IO` that records the query string covers the first two. Toggling `Core.Simulating` covers the third.

Nothing else in the class needs to move. The repeated-capability identity members, the constructor and `Create` stay as they are. The refactor only reshapes how the query string is assembled, and it adds the one new public entry point.

@@ -23,6 +23,16 @@
 		/// The IDs follow on directly from symbol error; keep the sequence unbroken.
 		/// </summary>
 		public double Max => Core.GetAttributeDouble(this, 5520L);
+
+		/// <summary>
+		/// Root of the query that returns the last completed measurement.
+		/// </summary>
+		private const string FetchRoot = "FETC";
+
+		/// <summary>
+		/// Root of the query that starts a new measurement and returns once it completes.
+		/// </summary>
+		private const string ReadRoot = "READ";
 				
 		/// <summary>
 		/// Represents the repeated capability name.
@@ -40,6 +50,20 @@
 		public IRepCapValue Parent { get; set; }
 
 		internal Core Core { get; set; }
+
+		private string BuildQuery(string root, WLANResultType resultType)
+		{
+			// This root has no DIR node; the after-filtering class adds it, so the two queries
+			// differ only in that node.
+			var query = root + ":BURS:EVM" + Core.Ex.talrino_rngWLANResultType.GetCmdString(resultType);
+			query += "?";
+			return query;
+		}
+
+		private static double[] SimulatedValues()
+		{
+			return new double[] { 1.0, 1.1, 1.2 };
+		}
 		#region IIviRepeatedCapabilityIdentification
 
 		/// <summary>
@@ -62,19 +86,28 @@
 
 		#endregion
 		/// <summary>
-		/// Returns the parsed reply; when simulating it always returns 1.0, 1.1, 1.2.
+		/// Returns the parsed reply of the last completed measurement; when simulating it always returns 1.0, 1.1, 1.2.
 		/// </summary>
 		public double[] Fetch(WLANResultType resultType)
 		{
 			if( !Core.Simulating )
 			{
-				// This root has no DIR node; the after-filtering class adds it, so the two queries
-				// differ only in that node.
-				var query = "FETC:BURS:EVM" + Core.Ex.talrino_rngWLANResultType.GetCmdString(resultType);
-				query += "?";
-				return Core.IO.QueryAsciiDoubleArray(query);
+				return Core.IO.QueryAsciiDoubleArray(BuildQuery(FetchRoot, resultType));
 			}
-			else return new double[] { 1.0, 1.1, 1.2 };
+			else return SimulatedValues();
+		}
+
+		/// <summary>
+		/// Starts a new measurement, waits for it to complete and returns the parsed reply;
+		/// when simulating it always returns 1.0, 1.1, 1.2, the same values as Fetch.
+		/// </summary>
+		public double[] Read(WLANResultType resultType)
+		{
+			if( !Core.Simulating )
+			{
+				return Core.IO.QueryAsciiDoubleArray(BuildQuery(ReadRoot, resultType));
+			}
+			else return SimulatedValues();
 		}
 	}
 }
